Written land measures of one hundred or more, and the teen numbers, are not read correctly. "Fifteen acres" or "sixteen poles" yields no quantity. "Five hundred acres" comes back as 5 acres. "One hundred and twenty five acres" comes back as 25. Old deeds often write these amounts out in full, so the extractor either drops real acreage or reports a badly wrong tract.

Written quantities from eleven to nineteen and up to nine hundred and ninety nine should be understood, including the archaic "an hundred". A bare "hundred" with no multiplier should give no value rather than a guess. Numerals and the existing one-to-ninety-nine readings must keep their current results.

TryParseWrittenQuantity reads a quantity from the tokens that stand before a unit word. If the last token is a numeral, that value wins with quality 3. Otherwise it walks the tokens right to left. It takes at most one word from the ONE–NINE vocabulary, then stops at the first word from the TEN–NINETY vocabulary. Any other token is simply stepped over. Both callers pass at most three tokens, because they use `Math.Max(0, i - 3)`. The parser therefore knows only units and tens, and it sees no further back than three words.

Two kinds of written amount fail. The first is the teens. "FIFTEEN" is not within distance 1 of any units word. Assuming Distance is an edit distance, "FIFTEEN" is also three edits from "FIFTY". No vocabulary claims the word, value stays 0, and the parse fails. The same holds for "SIXTEEN" against "SIXTY" and "NINETEEN" against "NINETY". "Fifteen acres" therefore yields no acreage at all.

The second kind is hundreds, and there the result is wrong, not missing. Take "CONTAINING FIVE HUNDRED ACRES". The window is [CONTAINING, FIVE, HUNDRED]. HUNDRED matches nothing and is skipped, FIVE becomes the unit, and the value is 5. Take "ONE HUNDRED AND TWENTY FIVE ACRES". The window is [AND, TWENTY, FIVE], which gives 25. TryResolveManuscriptLandMeasure allows acres up to 100,000 and poles up to 999, so these wrong values pass every range check and end up in the tract text.

I keep the existing reading of the last three tokens exactly as it is and extend it in two ways. Teen words get their own vocabulary. A teen is read only when no unit word was read, and it ends reading just as a tens word does, so "FIFTEEN THREE" cannot become 18. I keep the teens out of the tens dictionary on purpose. TryMatchUniqueNumberWord rejects ties within one vocabulary, and mixing the two would let a teen override the "one unit then one tens word" rule.

For hundreds, a HUNDRED word met inside the last three tokens now stops the lower reading at that point. This is what keeps FIVE in "FIVE HUNDRED" from being taken as the units. A hundreds part may also sit just left of the leftmost number word already read, with an optional "AND" between, as in "ONE HUNDRED AND TWENTY FIVE". I require that adjacency instead of scanning freely leftward, so stray number words further back cannot be pulled in. The word before HUNDRED must be a single unit word, which sets the multiplier, or "A" or "AN", which means one hundred. If neither is there, the parse fails. A bare "HUNDRED AND FIVE" used to give 5, which was certainly wrong. No value is better than an invented one.

The hundreds part can reach beyond three tokens: three lower tokens, one "AND", "HUNDRED" and the multiplier make six. Both callers therefore pass up to six tokens. Two class constants name the sizes: the three-token tail the parser reads number words from, and the six-token window the callers pass. The parser still takes only the last three tokens for everything below one hundred. The numeral check still looks only at the last token. Any input without a teen or hundred word therefore parses exactly as before.

I considered widening the whole scan to six tokens and letting the existing skip-over loop run across it. That would change results for ordinary rows, because the loop steps over non-number words. A units or tens word three to six tokens back could then be combined into an amount that was never meant. Keeping the lower scan at three tokens and reaching left only for a contiguous hundreds part avoids that.

I replace the foreach over `tokens.Reverse()` with an index loop. The loop records the leftmost number word read and the position of any HUNDRED word, because the hundreds step needs those positions. The cleaning regex becomes a small static local function, since it is now needed in several places. The quality rule is unchanged: the worst edit distance now also covers the HUNDRED word and its multiplier. "ONE HUNDRED AND TWENTY FIVE" read exactly keeps quality 3, while "ONE HUNDRD" gives 2. Out-variable names inside the method have to stay distinct, because expression variables in if conditions share the enclosing block's scope.

Worked through, "ONE HUNDRED AND TWENTY FIVE ACRES" now passes the window [ONE, HUNDRED, AND, TWENTY, FIVE]. FIVE is the unit and TWENTY the tens word, which stops reading at index 3. Index 2 is AND, index 1 is HUNDRED, and ONE is the multiplier, giving 125. "TWO HUNDRED AND FIFTEEN POLES" reads FIFTEEN, steps over AND, finds HUNDRED and gives 215, which fits under the poles limit of 999. "SIXTEEN POLES" gives 16 where it used to fail. "AN HUNDRED ACRES" gives 100. Roods are capped at 3, so any hundreds reading for roods is still dropped by the maxQuantity check.

Consistency between the two callers matters. RowSupportsManuscriptUnitValue is how TryResolveManuscriptLandMeasure finds the acre rows and the corroboration. If it kept the three-token window while TryResolveManuscriptUnit used six, an acreage of 125 could be resolved but never found again as supported. The land window would then fall back to all rows and corroboration would fail. Both therefore use the same constant. I also update the comments that said "up to three tokens", the TryResolveManuscriptUnit summary and the window comment inside its loop, as well as the TryParseWrittenQuantity summary with its examples.

Thousands stay out of scope. A written "one thousand acres" still reads only what the three-token tail gives, as before. Compound multipliers such as "TWENTY HUNDRED" are not accepted, because the multiplier must be a units word.

Tests should pin the following: "FIFTEEN" → 15 and "NINETEEN" → 19; "FIVE HUNDRED" → 500; "ONE HUNDRED AND TWENTY FIVE" → 125 with quality 3; "ONE HUNDRED FIFTY" → 150; "AN HUNDRED" → 100; a bare "HUNDRED AND FIVE" → no value. Existing cases must be unchanged: "TWENTY FIVE" → 25, "THIRTY" → 30, and a trailing numeral → quality 3. A land-measure test should show "ONE HUNDRED AND TWENTY ACRES" in two variants resolving to "120 acres", not "20 acres".

@@ -12,6 +12,12 @@
 {
     sealed partial class GalvatraHistoricDeedFormExtractor : IDisposable
     {
+        // Written quantities below one hundred are read from the last three tokens before a unit
+        // word. A hundreds part ("ONE HUNDRED AND ...") may reach three tokens further left, so
+        // callers pass up to six tokens.
+        const int WrittenQuantityTailTokens = 3;
+        const int WrittenQuantityTokens = 6;
+
         /// <summary>
         /// Accepts a line of 2 to 5 letter words, at most 48 characters long, with at least two
         /// words of 3 or more letters that are not stop words. So "JOHN SMITH" passes, while "SAID
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// Gathers every quantity standing up to three tokens before a word within maxDistance of
-        /// the unit name. Readings are grouped by value, and the value with the most distinct
+        /// Gathers every quantity written just before a word within maxDistance of the unit name
+        /// (three tokens, or up to six when a hundreds part is written out). Readings are grouped
+        /// by value, and the value with the most distinct
         /// direct base variants wins. Ties go to the value with more base variants, then an exact
         /// unit word, then better quantity quality, then a higher score, then a higher count.
         /// </summary>
@@ -132,9 +139,10 @@
                     if (unitDistance > maxDistance)
                         continue;
 
-                    // The window is the up to three tokens before the unit word. For the first
-                    // token it is empty, so nothing is parsed.
-                    var start = Math.Max(0, i - 3);
+                    // The window is up to WrittenQuantityTokens tokens before the unit word; the
+                    // parser reads number words from its last three and looks further left only
+                    // for a hundreds part. For the first token it is empty, so nothing is parsed.
+                    var start = Math.Max(0, i - WrittenQuantityTokens);
                     if (!TryParseWrittenQuantity(
                         tokens.Skip(start).Take(i - start).ToArray(),
                         out var candidate,
@@ -227,7 +235,7 @@
                 if (Math.Min(Distance(unitWord, singular), Distance(unitWord, plural)) > maxDistance)
                     continue;
 
-                var start = Math.Max(0, i - 3);
+                var start = Math.Max(0, i - WrittenQuantityTokens);
                 if (TryParseWrittenQuantity(
                         tokens.Skip(start).Take(i - start).ToArray(),
                         out var candidate,
@@ -240,8 +248,10 @@
 
         /// <summary>
         /// Only the last token is tried as a numeral, which gives quality 3. Otherwise words are
-        /// read right to left: one unit word, then one tens word, after which reading stops.
-        /// "TWENTY FIVE" gives 25 and "THIRTY" gives 30.
+        /// read right to left from the last three tokens: one unit word, then one tens word, or a
+        /// teen word alone, after which reading stops. A hundreds part just left of those,
+        /// optionally joined by "AND", adds its multiplier times 100; "A" or "AN" counts as one.
+        /// "TWENTY FIVE" gives 25, "FIFTEEN" gives 15 and "ONE HUNDRED AND TWENTY FIVE" gives 125.
         /// </summary>
         static bool TryParseWrittenQuantity(
             string[] tokens,
@@ -265,6 +275,12 @@
                 ["ONE"] = 1, ["TWO"] = 2, ["THREE"] = 3, ["FOUR"] = 4, ["FIVE"] = 5,
                 ["SIX"] = 6, ["SEVEN"] = 7, ["EIGHT"] = 8, ["NINE"] = 9
             };
+            var teens = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ELEVEN"] = 11, ["TWELVE"] = 12, ["THIRTEEN"] = 13, ["FOURTEEN"] = 14,
+                ["FIFTEEN"] = 15, ["SIXTEEN"] = 16, ["SEVENTEEN"] = 17, ["EIGHTEEN"] = 18,
+                ["NINETEEN"] = 19
+            };
             var tens = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 ["TEN"] = 10, ["TWENTY"] = 20, ["THIRTY"] = 30, ["FORTY"] = 40,
@@ -272,30 +288,93 @@
                 ["NINETY"] = 90
             };
 
+            var hundredWord = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HUNDRED"] = 100
+            };
+            static string Clean(string raw) =>
+                Regex.Replace(raw, "[^A-Za-z]", string.Empty).ToUpperInvariant();
+
             var unit = 0;
+            var teen = 0;
             var ten = 0;
             var worstQuality = 0;
-            foreach (var raw in tokens.Reverse())
-            {
-                var token = Regex.Replace(raw, "[^A-Za-z]", string.Empty).ToUpperInvariant();
+            var leftmost = -1;
+            var hundredIndex = -1;
+            var tailStart = Math.Max(0, tokens.Length - WrittenQuantityTailTokens);
+            for (var i = tokens.Length - 1; i >= tailStart; i--)
+            {
+                var token = Clean(tokens[i]);
                 if (token.Length == 0) continue;
+
+                // A hundreds word ends the lower part; its multiplier is read below.
+                if (TryMatchUniqueNumberWord(token, hundredWord, out _, out var hundredQuality))
+                {
+                    hundredIndex = i;
+                    worstQuality = Math.Max(worstQuality, hundredQuality);
+                    break;
+                }
 
                 if (unit == 0 && TryMatchUniqueNumberWord(token, units, out var unitValue, out var unitQuality))
                 {
                     unit = unitValue;
                     worstQuality = Math.Max(worstQuality, unitQuality);
+                    leftmost = i;
                     continue;
+                }
+
+                // A teen stands alone, so it is read only when no unit word followed it.
+                if (unit == 0 && TryMatchUniqueNumberWord(token, teens, out var teenValue, out var teenQuality))
+                {
+                    teen = teenValue;
+                    worstQuality = Math.Max(worstQuality, teenQuality);
+                    leftmost = i;
+                    break;
                 }
 
                 if (ten == 0 && TryMatchUniqueNumberWord(token, tens, out var tenValue, out var tenQuality))
                 {
                     ten = tenValue;
                     worstQuality = Math.Max(worstQuality, tenQuality);
+                    leftmost = i;
                     break;
                 }
             }
 
-            value = ten + unit;
+            // A hundreds word may also stand just left of the words read, joined by an optional
+            // "AND", as in "ONE HUNDRED AND TWENTY FIVE".
+            if (hundredIndex < 0 && leftmost > 0)
+            {
+                var j = leftmost - 1;
+                if (j > 0 && Clean(tokens[j]) == "AND") j--;
+                var joined = Clean(tokens[j]);
+                if (joined.Length > 0 &&
+                    TryMatchUniqueNumberWord(joined, hundredWord, out _, out var joinedQuality))
+                {
+                    hundredIndex = j;
+                    worstQuality = Math.Max(worstQuality, joinedQuality);
+                }
+            }
+
+            var hundreds = 0;
+            if (hundredIndex >= 0)
+            {
+                // "AN HUNDRED" and "A HUNDRED" mean one hundred. Otherwise the word just before
+                // must be a unit word; a bare "HUNDRED" gives no reliable value.
+                var multiplierToken = hundredIndex > 0 ? Clean(tokens[hundredIndex - 1]) : string.Empty;
+                if (multiplierToken is "A" or "AN")
+                    hundreds = 100;
+                else if (multiplierToken.Length > 0 &&
+                         TryMatchUniqueNumberWord(multiplierToken, units, out var multiplier, out var multiplierQuality))
+                {
+                    hundreds = multiplier * 100;
+                    worstQuality = Math.Max(worstQuality, multiplierQuality);
+                }
+                else
+                    return false;
+            }
+
+            value = hundreds + ten + teen + unit;
             if (value <= 0) return false;
             // Quality is 3 when every number word matched exactly and 2 when any word was one edit
             // off.
